A battle run of sixty seconds prints every change to every GameManager field, transform, sprite, audio source and enemy, once a second. When I only care about one object or a couple of fields, the line I want is buried in hundreds of others, and with no way to narrow the output I end up piping it through grep. That loses the removal lines and gives no hint that anything else moved.

I want to name on the command line which keys to watch and which to ignore. Everything else should be left out but still counted in each report. The usage text should mention both, and runs that use neither should print exactly what they print today.

Report works on flat keys. Snapshot turns the game's state into a dictionary whose keys are "GameManager." plus a field name, "Time.timeScale", object paths such as "UIGamePlay/BtnSpecial/Zodiac", and component keys made of a path plus " [TypeName]". Report then prints every key that is new or whose text differs from seen, and every vanished object key whose parent survived. Nothing between Snapshot and Console.WriteLine can drop a line, so the only way to narrow the output is outside the program.

Because the keys are hierarchical paths, a prefix is the natural way to select them. "GameManager." covers all fields, "UIGamePlay/Stage" covers that object, its components and everything beneath it, and "Time.timeScale" is a single key. I plan two options, each taking comma-separated prefixes. only=a,b keeps just the keys that start with one of them. hide=a,b drops keys that start with one of them. When both match, hide wins, so "only=UIGamePlay hide=UIGamePlay/BtnSpecial" watches the gameplay UI apart from the special button.

The arguments already have a path for this. key=value pairs whose key names no public GameManager field land in options as strings. Only Option turns them into ints, and only when a scene asks by name. I read "only" and "hide" from options once in Main, right after the argument loop, through a small helper. It splits on commas and drops empty pieces, so a bare "only=" filters nothing instead of producing an empty prefix that would match every key anyway. The results go into two static string arrays next to options, both empty by default. If GameManager ever gains a public field called only or hide, SetField would claim the argument first, in the same way "stage=5" never reaches options today. That is probably not the case now, but it is worth keeping in mind.

I considered taking the prefixes from values, since that list already holds bare words. It does not work. Skill parses every value as a float and would throw on a word, and Clothes passes values on as region names. The key=value form keeps the filters out of the scenes entirely.

The filter has to act only on printing. seen must keep holding the whole snapshot. If I filtered the snapshot itself, a key that was hidden and came back would look new, and the diff would rest on stale values. So Report still compares every key exactly as it does now. For each key that differs, it asks Shown whether to print it, and counts it if not. I reshape the first loop slightly to make that work. It captures whether TryGetValue found the key and skips unchanged keys first, then decides between counting, the "+" line and the "old -> new" line. The "+" and "->" texts stay as they are.

Removals need more care. Report already prints only the topmost vanished object, so a child's disappearance never appears on its own line. Suppose I run with only=UIGamePlay/Stage/Text and the whole UIGamePlay/Stage object is destroyed. The only removal line would be "- UIGamePlay/Stage". It does not start with the watched prefix, so a plain prefix test would hide exactly the event I was watching for. To avoid that, Shown takes a flag saying the key is a removal. With that flag it also passes when one of the only prefixes starts with the removed path plus "/", meaning the removed object is an ancestor of something I watch. The "/" matters: without it, removing "UIGamePlay/Stag" would count as an ancestor of "UIGamePlay/Stage/Text". hide still applies to removals as a plain prefix, so a removed object under a hidden prefix is counted, not printed.

Silence is ambiguous. If a report prints nothing, it could mean nothing changed or that everything was filtered. So Report ends with one line, "when: (N hidden)", whenever it held back at least one change or removal. N counts the same things that would otherwise have printed: changed or new keys, and removal lines that pass the parent test. Keys that did not change never count. Without only or hide, Shown returns true for every key, so hidden stays 0, that line never appears, and every other line prints in the same order as today. That guarantee is the most important one, since people likely compare outputs of plain runs.

For matching I use StartsWith with StringComparison.Ordinal. The default StartsWith is culture-sensitive, and these keys are identifiers and paths where culture rules only add surprises. Ordinal is also case-sensitive, like the reflection lookup in SetField, so "only=gamemanager." matches nothing. That is consistent with how the rest of the arguments behave.

Take an example: "battle pause=5 only=Time.timeScale". At 5s today, the output shows Time.timeScale changing, probably "1 -> 0" if OnclickPause freezes time, mixed in with whatever the pause dialog creates and moves. It also shows every enemy hp, transform and audio line from that second. With the filter, 5s prints "5s: Time.timeScale: 1 -> 0", if that is what the pause does, followed by "5s: (N hidden)" for the rest. The "start" report prints just "start: (N hidden)", because activation creates many keys but does not touch timeScale.

A second example: "battle only=UIGamePlay/Stage/Text", at a second where UIGamePlay/Stage is destroyed while UIGamePlay stays. Today that second prints "- UIGamePlay/Stage" among many other lines. With the filter it still prints "- UIGamePlay/Stage", because the watched prefix sits beneath the removed path. Unrelated removals in the same second add to the hidden count.

The remaining changes are documentation. The file's header says options are read as ints, and the comment on options says the same, so both need to mention that only and hide hold prefixes instead. The usage line in Main gains "[only=prefix,...] [hide=prefix,...]" so the options can be discovered. That is the one change a caller sees without passing the new options, and only when the usage is printed. Report's summary comment must say that it filters and counts. The existing comments about "+", "old -> new", component keys ending in "]" and the parent test all stay true, so they remain.

A prefix can contain spaces, such as "UIGamePlay/Stage [tk2dTextMesh]" to watch just one component. The shell passes that as one argument if it is quoted, and Main splits only at the first '=', so the prefix survives intact. A prefix containing a comma cannot be written, but no key Snapshot builds contains one apart from values, and the filters never look at values.

A test should pin down several things. A run with neither option must print byte for byte what it prints now, with no "(hidden)" line. With only set, a change to a matching key prints and a non-matching one is counted. With both set, hide wins where they overlap. The removal of an ancestor of a watched prefix prints, while the removal of a sibling, for example "UIGamePlay/Stager" against "UIGamePlay/Stage/Text", is counted. A bare "only=" shows everything. Finally, a key hidden for several reports still diffs against its true last value, which I can check by watching the hidden count fall to zero once that key stops changing.

@@ -1,7 +1,8 @@
 /*
  * Runs one scene picked by the first argument and prints how the game's state moves as simulated
  * time passes. Arguments of the form key=value either set a public GameManager field by reflection
- * or land in options, which are read as ints; bare words land in values. Each scene method builds
+ * or land in options, which are read as ints apart from only and hide: those hold comma-separated
+ * key prefixes that narrow what Report prints. Bare words land in values. Each scene method builds
  * its objects through Scenes and calls Start to take a baseline snapshot and activate the root. It
  * then alternates Host.Run with Report, which diffs a fresh Snapshot against the previous one.
  * Start has to come before any Report, since seen otherwise holds an empty dictionary and every
@@ -25,9 +26,19 @@
 {
     /// <summary>
     /// Options whose key names no public GameManager field, such as seconds=10; Option parses them
-    /// as ints when a scene asks.
+    /// as ints when a scene asks. only and hide are the exception: Main reads them as key prefixes.
     /// </summary>
     private static readonly Dictionary<string, string> options = new Dictionary<string, string>();
+    /// <summary>
+    /// Key prefixes from only=a,b. When any are given, Report prints only keys that start with one
+    /// of them; empty when the option is absent, which lets every key through.
+    /// </summary>
+    private static string[] only = new string[0];
+    /// <summary>
+    /// Key prefixes from hide=a,b. Report prints no key that starts with one of them, even one
+    /// that only lets through.
+    /// </summary>
+    private static string[] hide = new string[0];
     /// <summary>
     /// Arguments without '='. Battle and Upgrade look for the words "rate" and "close", Skill
     /// parses them as x positions, and Clothes passes them on as region names.
@@ -57,6 +68,10 @@
                 options[arg.Substring(0, eq)] = arg.Substring(eq + 1);
             }
         }
+        // only= and hide= take comma-separated key prefixes rather than ints; empty pieces are
+        // dropped, so "only=" alone filters nothing.
+        only = Prefixes("only");
+        hide = Prefixes("hide");
         // With no arguments the switch sees "", matches no scene, prints the usage and exits with
         // 1.
         switch (args.Length > 0 ? args[0] : "")
@@ -77,7 +92,7 @@
                 Clothes();
                 return 0;
         }
-        Console.WriteLine("usage: battle|upgrade|shop|skill|clothes [GameManagerField=value ...] [option=value ...] [values ...]");
+        Console.WriteLine("usage: battle|upgrade|shop|skill|clothes [GameManagerField=value ...] [only=prefix,...] [hide=prefix,...] [option=value ...] [values ...]");
         return 1;
     }
 
@@ -88,6 +103,15 @@
     private static int Option(string name, int otherwise)
     {
         return options.TryGetValue(name, out string v) ? int.Parse(v) : otherwise;
+    }
+
+    /// <summary>
+    /// Splits an option at its commas into key prefixes, dropping empty pieces; an absent option
+    /// gives an empty array.
+    /// </summary>
+    private static string[] Prefixes(string name)
+    {
+        return options.TryGetValue(name, out string v) ? v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
     }
 
     /// <summary>Sets a GameManager field: an int, a bool or an int array written a,b,c.</summary>
@@ -249,19 +273,34 @@
         Report("start");
     }
 
-    /// <summary>Prints each value that changed since the last report.</summary>
+    /// <summary>
+    /// Prints each value that changed since the last report and passes the only and hide filters;
+    /// the changes the filters hold back are counted in one closing line.
+    /// </summary>
     private static void Report(string when)
     {
         Dictionary<string, string> now = Snapshot();
+        int hidden = 0;
         foreach (KeyValuePair<string, string> kv in now)
         {
+            bool added = !seen.TryGetValue(kv.Key, out string old);
+            if (!added && old == kv.Value)
+            {
+                continue;
+            }
+            // seen always holds the whole snapshot, so a filtered key still compares against its
+            // true last value and is only kept from the output.
+            if (!Shown(kv.Key, false))
+            {
+                hidden++;
+            }
             // A key missing from the last snapshot prints with "+" and its value; one whose text
             // differs prints "old -> new".
-            if (!seen.TryGetValue(kv.Key, out string old))
+            else if (added)
             {
                 Console.WriteLine(when + ": + " + kv.Key + " = " + kv.Value);
             }
-            else if (old != kv.Value)
+            else
             {
                 Console.WriteLine(when + ": " + kv.Key + ": " + old + " -> " + kv.Value);
             }
@@ -276,10 +315,39 @@
             // "UIGamePlay" does.
             if (slash < 0 || now.ContainsKey(gone.Substring(0, slash)))
             {
-                Console.WriteLine(when + ": - " + gone);
-            }
+                if (Shown(gone, true))
+                {
+                    Console.WriteLine(when + ": - " + gone);
+                }
+                else
+                {
+                    hidden++;
+                }
+            }
+        }
+        // Printed only when a filter held something back, so runs without only or hide never
+        // print it.
+        if (hidden > 0)
+        {
+            Console.WriteLine(when + ": (" + hidden + " hidden)");
         }
         seen = now;
+    }
+
+    /// <summary>
+    /// Whether a key passes the filters: it starts with no hide prefix, and only is empty or the
+    /// key starts with one of its prefixes. Matching is ordinal and case-sensitive.
+    /// </summary>
+    private static bool Shown(string key, bool removed)
+    {
+        if (hide.Any(p => key.StartsWith(p, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+        // A removed object also passes when an only prefix lies beneath it, since the removal of
+        // its children never prints on its own.
+        return only.Length == 0
+            || only.Any(p => key.StartsWith(p, StringComparison.Ordinal) || removed && p.StartsWith(key + "/", StringComparison.Ordinal));
     }
 
     private static Dictionary<string, string> Snapshot()
